Race records can't be cleared. Once a race is run, its best lap, best place, clean-race result and top speed stay in the stats for good. A player who wants to start a track fresh, or wipe everything, has no way to get those entries back to their untouched "N/A" and "Not Performed" values short of editing saved data. The stats component should be able to clear every record, the records of one track, or those of a single race. It should also tell the caller how many entries it cleared, so a misspelt track or race is noticed.

RaceStats is a plain holder of 72 public string fields, four per race for the 18 single-player races. Every field starts at "N/A", except the three-per-track _Clean family, which starts at "Not Performed". Other code only reads and assigns to these fields. Statistics writes results such as CoQ_Top as a floored speed followed by " Kmh", and the menu and camera code copy every field into PlayerPrefs and back. Nothing ever puts a field back to its starting value, so once a record exists there is no path back to "no record".

The feature is a small reset API on the component itself: one call clears everything, one clears a track and one clears a single race. Each returns the number of fields it cleared. The untouched values become two public constants, NoRecord and NotPerformed, so a reset writes exactly what the initializers hold today. The constants are named so callers can compare against them rather than repeating the literals. I leave the 72 initializers as they are. Rewriting them to use the constants would touch every line for no change in behaviour, and it would churn the serialized defaults the inspector shows.

The obvious alternative the file suggests is a long method that assigns all 72 fields by hand, plus per-track copies of the same code. That would double the field list, and every future rename would have to be mirrored in several places. Instead I walk the public instance fields through System.Reflection and decide from each name what it is. The names follow a strict pattern: a track prefix, one race letter, an underscore, then Best, Place, Clean or Top. That pattern is all I need, and a reset written this way stays correct as long as the naming convention holds. The new import of System.Reflection is the only extra dependency, and it comes from the standard library.

Splitting the name is the part to get exactly right, because the track prefixes differ in length: "C" is City and "Co" is Collos. A naive StartsWith("C") would clear Collos along with City. I find the underscore, take the single character just before it as the race, and take everything before that as the track. For "CQ_Best" the underscore sits at index 2, so the track is "C" and the race is "Q". For "CoQ_Best" it sits at index 3, so the track is "Co" and the race is "Q". Comparing the whole track string, not a prefix, keeps the two apart. Any name whose underscore comes before index 2 cannot fit the pattern and is skipped.

The suffix decides the value. "Clean" gets NotPerformed, while "Best", "Place" and "Top" get NoRecord. Anything else is left alone and not counted. So are fields that are not strings, which guards against fields a subclass might add. MonoBehaviour itself brings no public instance fields, only properties, so GetFields with Public | Instance returns just the record fields here. The suffix check keeps that safe anyway.

A null track or race means "any", which is how ResetAll, ResetTrack and ResetRace share one private ResetMatching. Matching is case-sensitive and exact. ResetTrack("c") or ResetRace("C", "X") matches nothing and returns 0. That is the reason for returning a count: a caller wiring a menu button can check it instead of silently doing nothing.

Here is how it plays out. Suppose Statistics has just set CoQ_Top to "123 Kmh" and CQ_Top to "98 Kmh". Today both stay as they are forever. With the new code, ResetTrack("Co") sets CoQ_Top back to "N/A" and clears the other eleven Collos fields, returning 12. CQ_Top keeps "98 Kmh" because "C" is not "Co". ResetRace("C", "Q") touches only CQ_Best, CQ_Place, CQ_Clean and CQ_Top and returns 4, and ResetAll returns 72.

The reset only changes the fields in memory. The saved copies in PlayerPrefs change the next time the existing save code runs, which the caller has to trigger as it already does after a race. The stored keys and format stay exactly the same, so saved data loads as before. The stat display also overwrites CS_Clean with a localised string at times, and a reset puts it back to the English "Not Performed". That is the same starting state the display code already handles, since it tests for that literal. The class summary gets a sentence about the reset so it no longer claims that only Statistics writes the records.

A test should pin down four things. ResetAll restores all 72 fields and returns 72. ResetTrack("C") leaves every "Co" field untouched and returns 12. ResetRace with a valid pair returns 4 and gives the _Clean field "Not Performed" and the rest "N/A". An unknown track or race returns 0 and changes nothing.

@@ -1,15 +1,20 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The records of the 18 single-player races: best lap, best place, clean race and top speed for
 /// each. The prefixes name the track (C City, S Space, W Water, I Ice, J Jungle, Co Collos) and the
 /// race (Q, S, F). Statistics writes them, InitMainMenu and MainCamera save and load them and
-/// StatLoader shows them.
+/// StatLoader shows them. ResetAll, ResetTrack and ResetRace put records back to their untouched
+/// values; saving the cleared values is left to the caller.
 /// </summary>
 [Serializable]
 public class RaceStats : MonoBehaviour
 {
+	public const string NoRecord = "N/A";
+	public const string NotPerformed = "Not Performed";
+
 	public string CQ_Best = "N/A";
 	public string CQ_Place = "N/A";
 	public string CQ_Clean = "Not Performed";
@@ -82,4 +87,56 @@
 	public string CoF_Place = "N/A";
 	public string CoF_Clean = "Not Performed";
 	public string CoF_Top = "N/A";
+
+	public int ResetAll()
+	{
+		return ResetMatching(null, null);
+	}
+
+	public int ResetTrack(string track)
+	{
+		return ResetMatching(track, null);
+	}
+
+	public int ResetRace(string track, string race)
+	{
+		return ResetMatching(track, race);
+	}
+
+	private int ResetMatching(string track, string race)
+	{
+		int count = 0;
+		FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			int split = field.Name.IndexOf('_');
+			if (split < 2)
+			{
+				continue;
+			}
+			string fieldTrack = field.Name.Substring(0, split - 1);
+			string fieldRace = field.Name.Substring(split - 1, 1);
+			string kind = field.Name.Substring(split + 1);
+			if ((track != null && fieldTrack != track) || (race != null && fieldRace != race))
+			{
+				continue;
+			}
+			if (kind == "Clean")
+			{
+				field.SetValue(this, NotPerformed);
+				count++;
+			}
+			else if (kind == "Best" || kind == "Place" || kind == "Top")
+			{
+				field.SetValue(this, NoRecord);
+				count++;
+			}
+		}
+		return count;
+	}
 }
